Schema update 4 stops with an exception when one item in the Items table lies under no known file space root, so a single stray row blocks the whole upgrade. Such an item should simply be left without a file space while all the others still get theirs.

For a row that is not a root itself, UpdateFileSpaceID calls First on the keys of pathToIdMap with path.IsDescendant and then reads the ID for the path it gets. First throws InvalidOperationException when no key matches, so one row without a recorded ancestor ends the loop and the rows after it are never handled. ItemRepository registers this class as patch 4, so the exception probably keeps the repository from opening at all, and it would recur on each start as long as the row is there.

I want the lookup to have a "no root" result that the loop can act on. Swapping First for FirstOrDefault on the keys is not enough, because its default depends on whether ServerPath is a class or a struct, and the indexer would still fail on a path that is not in the map. Projecting the matching entries to Guid? before FirstOrDefault gives an unambiguous null and also makes the second lookup unnecessary. Guid.Empty would be a poor marker, since it would be stored as if it were a real file space. Giving the row its own ID would be wrong too, as it would turn an ordinary item into a root.

Suppose the map holds only /A with ID G1. A row at /A/x, which descends from /A, gets G1 under the present lines and under the new ones. A row at /B/y matches nothing: today First throws there, while the new code moves on to the next row without running the UPDATE, so its FileSpaceID stays NULL. Where several roots match, the first one in the dictionary's enumeration still wins, because I go through the same dictionary and only read the pairs instead of the keys.

The column already accepts NULL, since AddFileSpaceIDColumn declares it that way, but code that later reads FileSpaceID must cope with it; that still has to be checked. The header comment and the comment above the UPDATE need to mention the rows that are passed over. A test should place a stray row between two rows that have a root, then assert that the update finishes, that the stray row holds NULL and that both neighbours carry the root's ID.

@@ -3,7 +3,7 @@
  * calls ResetServerRevisions. UpdateFileSpaceID walks rows by ascending ServerPathLevel, so every
  * file space root is recorded before any of its descendants looks it up. The sync folder and every
  * row with a LinkPath form their own file space. Every other row takes the ID of a recorded root
- * that is its ancestor.
+ * that is its ancestor, or keeps a NULL FileSpaceID when no recorded root is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,23 @@
                         }
                         else
                         {
-                            // First throws InvalidOperationException when no registered root is an
-                            // ancestor of the path, and that stops the update.
-                            ServerPath fileSpacePath = pathToIdMap.Keys.First(path.IsDescendant);
-                            fileSpaceID = pathToIdMap[fileSpacePath];
+                            // A row without a registered root above it must not stop the update;
+                            // it is passed over and keeps a NULL FileSpaceID.
+                            Guid? rootID = pathToIdMap
+                                .Where(root => path.IsDescendant(root.Key))
+                                .Select(root => (Guid?)root.Value)
+                                .FirstOrDefault();
+
+                            if (rootID == null)
+                            {
+                                continue;
+                            }
+
+                            fileSpaceID = rootID.Value;
                         }
 
-                        // Each row is updated by its own command while the reader is still open.
+                        // Each row that has a file space is updated by its own command while the
+                        // reader is still open.
                         using (IDbCommand updateCommand = Context.GetCommand(null))
                         {
                             updateCommand.CommandText = @"UPDATE Items SET FileSpaceID = @FileSpaceID WHERE ID = @ID";
